When a user renames a line item document, there is no way to ask whether the new name collides with a different document: the existing name check also counts the document being renamed, so changing only the capitals of its name looks like a clash. Nor is there a way to get an unused name for a new or copied document, so each caller has to invent its own numbering. Callers should be able to check a rename fairly and obtain a free name, judged by the same rules as name lookups. Existing lookups must keep their results.

ContainsName answers one question: does any document in GetInternalList have this name, ignoring case under the current culture. That is the right question when a document is looked up, but the wrong one when a document is renamed. The document being renamed is in the list too, and its own current name satisfies the comparison.

Take a profile with two documents, "Grid" with uid "a1" and "Totals" with uid "b2". A user wants to change "Grid" to "grid". Today ContainsName("grid") returns true, because the comparison ignores case and the first document matches. A caller that uses this result to refuse duplicates refuses a harmless rename. The caller can only avoid that by looping over the documents and repeating the comparison, and it then has to pick the same StringComparison by hand.

The second gap is related. Names serve as lookup keys here: ItemByName returns the first document whose name matches, so a second document with the same name cannot be reached through it. Something has to keep names distinct when documents are added, copied or renamed, yet the class offers only a yes or no answer. A caller with a taken name has to work out a replacement itself, and two callers will probably number their names differently. The class already owns the name delegate and the comparison rule, so the suggestion belongs here.

For the rename check I want a separate method, ContainsNameInOther, which takes the name and the document to leave out. Changing ContainsName itself is not an option, since its callers rely on it considering every document. I also prefer a distinct method name to an overload of ContainsName, because the question differs and the call should say so. It rejects an empty name with ArgumentNullException, exactly as ContainsName does. With the two documents above, asking about "grid" for document "a1" gives false, while asking about "totals" for the same document gives true.

Leaving out the right document needs some care. A rename dialog may well work on a copy, so comparing object references alone could fail to recognise the document and bring the false clash back. The uid is the better identity, and ItemByUid already compares uids with OrdinalIgnoreCase, so IsSameDocument uses the same comparison. The subclass does check for empty uids on its links, so I do not want to assume that every document has one. When the given document has no uid, IsSameDocument falls back to the default equality comparer; otherwise all documents with empty uids would count as one and real clashes would be hidden.

A null document means that nothing is left out. GridProfileDocumentList constrains TDocument to a class, so null is a natural way to say that the document does not exist yet. This lets GetFreeName take the document as an optional argument: a caller that is about to create a document passes only the wanted name, and a caller that is renaming passes the document as well. A null document is never treated as an error.

GetFreeName returns the wanted name unchanged when no other document has it. Otherwise it tries numbered variants until one is free, so "Grid" leads to "Grid (2)" and, if that is also taken, to "Grid (3)". A wanted name that already carries a number continues from it. If "Grid" and "Grid (2)" both exist and the caller asks for "Grid (2)", the answer is "Grid (3)" and not "Grid (2) (2)", which matters for someone who copies a copy. The method only suggests a name. It neither renames nor reserves anything, so the caller still has to assign the result.

Continuing from a number has an awkward side: a bracketed number is not always a copy number. "Sales (2023)" probably names a year, and answering "Sales (2024)" would be misleading. I therefore treat only 1 to 999 as a copy number, held in MaxCopyNumber, so a taken "Sales (2023)" becomes "Sales (2023) (2)". The cap also keeps the starting value far below the limit of an int, so the increment has no practical overflow. NumberStyles.None accepts no sign or surrounding blanks, so "Grid (-2)" and "Grid ( 2)" are treated as plain text and simply get a number of their own.

The existing lookups call GetInternalList each time they run. If GetFreeName called ContainsNameInOther for every candidate, it would walk the underlying sequence again for each number it tries. I collect the names of the other documents into a list once and test every candidate against that list. This also means that one call works from one consistent set of names. The loop must end, because the list is finite and each turn produces a different number.

The suggestion is only useful if it agrees with the lookups. If GetFreeName compared names in one way and ContainsName in another, a name offered as free could still be reported as present. For that reason the name comparison moves into one helper, IsSameName, and ContainsName, ItemByName and ItemOrNullByName use it too. The helper makes the same string.Equals call with CurrentCultureIgnoreCase as those three make today, so their results stay the same. That includes a null name in ItemOrNullByName, which still equals a null document name, and the InvalidOperationException from First when ItemByName finds nothing.

The uid lookups can stay as they are, since their question does not change. The number is formatted and parsed with the invariant culture, which requires System.Globalization. Names still follow the current culture when compared, and only the digits in the suffix are kept independent of it.

A test needs only a small subclass over a list and a non-null GridProfileManager to pass to the constructor. It should pin down the case-only rename giving false, a clash with another document giving true, and a copy with the same uid being recognised. Two documents without uids should still clash with each other. For the suggestions, I would check a free name returned as given, "Grid" to "Grid (2)", the skip over a taken "Grid (2)", the continuation to "Grid (3)", and the "Sales (2023)" case. One further check should confirm that the result of GetFreeName always makes ContainsName return false when no document is passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GalmeVik.Common;
@@ -63,7 +64,18 @@
 		{
 			if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
 
-			return GetInternalList().Any(document => string.Equals(NameOf(document), name, StringComparison.CurrentCultureIgnoreCase));
+			return GetInternalList().Any(document => IsSameName(NameOf(document), name));
+		}
+
+		/// <summary>
+		/// Tells whether a document other than the given one has the name, so that a document's own
+		/// name does not count as taken when it is renamed. A null document leaves nothing out.
+		/// </summary>
+		public bool ContainsNameInOther(string name, TDocument document)
+		{
+			if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
+
+			return GetInternalList().Any(other => IsSameName(NameOf(other), name) && !IsSameDocument(other, document));
 		}
 
 		public bool ContainsUid(string uid)
@@ -78,7 +90,7 @@
 			if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
 
 			// Throws InvalidOperationException when no document has the name.
-			return GetInternalList().First(document => string.Equals(NameOf(document), name, StringComparison.CurrentCultureIgnoreCase));
+			return GetInternalList().First(document => IsSameName(NameOf(document), name));
 		}
 
 		/// <summary>
@@ -87,7 +99,7 @@
 		/// </summary>
 		public TDocument ItemOrNullByName(string name)
 		{
-			return GetInternalList().FirstOrDefault(document => string.Equals(NameOf(document), name, StringComparison.CurrentCultureIgnoreCase));
+			return GetInternalList().FirstOrDefault(document => IsSameName(NameOf(document), name));
 		}
 
 		public TDocument ItemByUid(string uid)
@@ -95,6 +107,34 @@
 			if (string.IsNullOrEmpty(uid)) throw new ArgumentNullException(nameof(uid));
 
 			return GetInternalList().First(document => string.Equals(UidOf(document), uid, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gives the wanted name when no other document has it, and otherwise the next numbered
+		/// name that is free: "Grid" leads to "Grid (2)", and "Grid (2)" leads to "Grid (3)".
+		/// Pass the document when it is being renamed, so that its own name counts as free.
+		/// The name is only suggested, and no document is changed.
+		/// </summary>
+		public string GetFreeName(string wanted_name, TDocument document = default(TDocument))
+		{
+			if (string.IsNullOrEmpty(wanted_name)) throw new ArgumentNullException(nameof(wanted_name));
+
+			// Collected once, so that trying several numbers does not enumerate the documents again.
+			List<string> taken_names = GetInternalList()
+				.Where(other => !IsSameDocument(other, document))
+				.Select(other => NameOf(other))
+				.ToList();
+
+			SplitNumberedName(wanted_name, out string stem, out int number);
+
+			string candidate = wanted_name;
+			while (taken_names.Any(name => IsSameName(name, candidate)))
+			{
+				number++;
+				candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
@@ -123,5 +163,40 @@
 		{
 			return GetEnumerator();
 		}
+
+		// Larger numbers in brackets, such as years, are treated as part of the name itself.
+		private const int MaxCopyNumber = 999;
+
+		private static bool IsSameName(string name, string other_name)
+		{
+			return string.Equals(name, other_name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private bool IsSameDocument(TDocument other, TDocument document)
+		{
+			if (document == null) return false;
+
+			// The uid also recognises a copy of the document. Without one, only equality is left.
+			string uid = UidOf(document);
+			if (string.IsNullOrEmpty(uid)) return EqualityComparer<TDocument>.Default.Equals(other, document);
+
+			return string.Equals(UidOf(other), uid, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void SplitNumberedName(string name, out string stem, out int number)
+		{
+			stem = name;
+			number = 1;
+
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return;
+
+			string digits = name.Substring(open + 2, name.Length - open - 3);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)) return;
+			if (parsed < 1 || parsed > MaxCopyNumber) return;
+
+			stem = name.Substring(0, open);
+			number = parsed;
+		}
 	}
 }
